The play tests cover the happy paths well: a swipe slides, the last floor completes, a tap loads the next level, and a restart resumes the saved level. They say almost nothing about input that arrives at the wrong moment or about state carrying over between levels. Nobody checks that a tap before the complete panel finishes is ignored, that swipes after the level ends do nothing, or that a restart in the middle of a level resets progress. They also don't check that an unfinished first level brings its guide back, or that a second completion in a row behaves like the first. These cases should be covered.

The suite drives whole levels through the loaded scene. Most tests either swipe until a level is done and then tap at a moment where the next step is allowed, or restart after a saved level. That pins the intended flow, but almost every input lands exactly where the game expects it. The one exception is `SwipeIntoAWallOrWhileSlidingMovesNothing`, which sends a right swipe during the up slide. Even there it only checks the final cell and the idle state, not that the dropped swipe left no trace in the sound log.

The most obvious gap is around completion. `LastFloorCompletesTheLevelAndATapLoadsTheNext` states in a comment that "TapToNext" only appears 2 s later, together with COMPLETE_FINISHED. It checks that the panel is hidden at 0.5 s, but it never taps during that window. A regression where the tap handler ignores the state would go unnoticed, because every test that taps first runs the loop for 2 s or calls `CompleteLevel()`. I want a test that reaches COMPLETE by stepping frames, as the existing test does, and taps at once. The level must stay at 1, the state at COMPLETE and the "Complete" panel shown, and key_level must not become 2. After `PlayerLoop.Run(2)` a single tap must then load level index 2 and PLAYING, exactly as before. I can't assert that key_level equals a particular earlier value, because what `StartGame(1)` writes is probably the starting level but I'd rather not rest on that. `Assert.NotEqual(2, ...)` is the honest form.

The second gap is swipes after the level ends. The guide test shows that a default `Swipe(0, 1)` is enough to reach COMPLETE. So up, right and down on level 1, all with the default time, should leave the player at (2,-1) with three move sounds logged. I then swipe once while still in COMPLETE and once after `PlayerLoop.Run(2)` has taken it to COMPLETE_FINISHED. The cell, the "player_mission_complete" animation, the collected count and the move-sound count (3) must all be unchanged, and the state must stay COMPLETE_FINISHED. That last check matters because a swipe in the finished state could wrongly be taken as the tap that loads the next level. I take the collected count as a snapshot rather than a literal, because the total for level 1 is only implied by the existing test, not stated.

The third gap is restart in the middle of a level. `ARestartContinuesAtTheSavedLevel` only restarts after a completed level. For level 1 the existing numbers are enough to build a precise example. Today, after `Swipe(0, 1)` from (-2,-1), the player is at (-2,1) with `Collected` at 2. After `Restart()` I expect level 1 again, PLAYING, the player back at (-2,-1) and `Collected` at 0. Repeating the same up swipe must give (-2,1) and 2 again, which proves the floors were truly reset and not just hidden. If the restart reused the old floor objects, the second slide would collect nothing and the count would stay at 0 or jump to 4. Either way the test catches it.

The guide has the same kind of hole. `GuideLetsOnlyARightThenAnUpSwipeMoveThePlayer` shows the rule: the first move must be right. `ARestartContinuesAtTheSavedLevel` shows that after completing level 0 the guide is gone. Nothing shows that leaving level 0 unfinished keeps the guide. I start at level 0, swipe right to (1,-1) and restart. I then expect level 0, the player back at (-1,-1), a `UIPanelGuide` present, and an up swipe that still leaves the player at (-1,-1). That last check is what shows the guide's rule is active again, not just its panel.

The fourth gap is two completions in a row. Every existing test completes at most one level by hand, plus `CompleteLevel()` once in the loop-map test. State that should be per-level could leak: the complete panel staying up, the collected count carrying over, or the vibration firing only once per session. I complete level 1 by hand, wait, tap, and check that on level index 2 "TapToNext" is hidden and `Collected` is 0. Then I complete level 2 with `CompleteLevel()` and check that `Handheld.VibrateCount` is now 2 and "Complete" is shown. A tap must then give level 3 with key_level 3. The loop-map test already relies on `CompleteLevel()` followed directly by `Tap()` loading the next level. So `CompleteLevel()` probably runs through to COMPLETE_FINISHED, and a tap straight after it is safe.

I considered strengthening the existing tests instead of adding new ones, for example tapping early inside `LastFloorCompletesTheLevelAndATapLoadsTheNext`. That test already asserts a careful timeline: floor_end at 0.5 s, TapToNext at 2.5 s, two complete sounds. Putting a stray tap in the middle would muddy what it pins, and a failure would be harder to read. Separate facts keep each wrong-moment case on its own, which also matches how the file is laid out: one behaviour per test, with a comment explaining the numbers.

I still want two small sharpenings in existing tests, because they close gaps in what those tests already claim. In `SwipeIntoAWallOrWhileSlidingMovesNothing` the dropped right swipe should not play a move sound. Only the up slide did, so `Logged("PlayOneShot move")` must be 1 at the end. `SwipeSlidesToTheLastFloorCollectingWithSoundsEffectsAndAnimations` establishes one move sound per slide, so 1 is the correct count here and not a guess.

In `LastFloorCompletesTheLevelAndATapLoadsTheNext`, the title says the last floor completes the level, but nothing checks that every floor was actually collected. A bug that completes early, after a fixed number of moves for instance, would pass. At the moment of COMPLETE, `Collected` should equal the number of `ScoreFloor` objects in the scene. I phrase it that way rather than as a literal 8 because it states the rule itself. It also doesn't depend on whether the start cell carries a floor. That is probably not the case, since the first slide passes two floors and yields exactly 2, but the invariant form doesn't need the assumption.

The file header describes what the tests check. It should now also say that input arriving at the wrong moment must change nothing, since that becomes a theme of several tests. No other comment becomes false: the existing tests keep every assertion, and I only add checks.

Some edge cases shape the code. In the early-tap test I step with `PlayerLoop.Step()` until COMPLETE, as the existing completion test does, rather than use a default swipe. This way the tap lands as close to the completion as possible and well inside the 2 s window. `Tap()` is used right after `PlayerLoop.Run(2)` elsewhere, so it probably advances the loop only briefly and won't carry the state into COMPLETE_FINISHED by itself. In the swipes-after-end test the first extra swipe uses the default time. The default swipe probably runs for less than 2 s, since the guide test still sees COMPLETE after one, so the next `Run(2)` reliably reaches COMPLETE_FINISHED.

Everything I call is already used in the file the same way: `StartGame`, `Swipe` with and without a time, `Tap`, `Restart`, `CompleteLevel`, `Collected`, `PlayerCell`, `Cell`, `Logged`, `Shown`, `Handheld.VibrateCount`, `PlayerPrefs.GetInt` and `Object.FindObjectsOfType<ScoreFloor>`. No new import is needed, because `System.Linq` is not required for `.Length` and the Unity and Xunit namespaces are already there.

The resulting suite pins down several things. Completion requires all floors, and completion ignores taps until it finishes. A finished level ignores swipes. Dropped swipes make no sound. Restart resets the collected floors and the player cell, and it restores the guide on an unfinished level 0. A second completion vibrates and saves like the first.

@@ -2,7 +2,9 @@
  * Plays whole levels through the loaded scene. Each test starts the game at a saved level, swipes
  * or taps, and advances the loop by chosen times. It then checks the player's cell and state, the
  * collected floors, the shown panels, the effects and the sound lines in the log. Level indices
- * start at 0, and on level index 1 the player starts at (-2,-1).
+ * start at 0, and on level index 1 the player starts at (-2,-1). Input that comes at the wrong
+ * moment, during a slide, before the complete panel finishes or after the level ends, must change
+ * nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -93,6 +95,8 @@
             Swipe(1, 0);
             Assert.Equal(Cell(-2, 1), PlayerCell);
             Assert.Equal(Player.ActState.IDLE, Game.Player.State);
+            // Only the up slide played its move sound; the dropped swipe left no trace.
+            Assert.Equal(1, Logged("PlayOneShot move"));
         }
 
         [Fact]
@@ -109,6 +113,8 @@
             Assert.Equal(Cell(2, -1), PlayerCell);
             Assert.Equal("player_mission_complete", Game.Player.Anim.currentState);
             Assert.Equal(1, Handheld.VibrateCount);
+            // Every score floor in the level has been collected by the time it completes.
+            Assert.Equal(Object.FindObjectsOfType<ScoreFloor>().Length, Collected);
             Assert.NotNull(Object.FindObjectOfType<CompleteEffect>());
             Assert.True(Shown("Complete"));
             // Half a second in, the floor next to the last cell shows floor_end and a farther
@@ -135,6 +141,29 @@
         }
 
         [Fact]
+        public void ATapBeforeTheCompletePanelFinishesIsIgnored()
+        {
+            StartGame(1);
+            Swipe(0, 1);
+            Swipe(1, 0);
+            Swipe(0, -1, 0);
+            while (Game.State != MissionState.COMPLETE) PlayerLoop.Step();
+            // The tap comes while "TapToNext" is still hidden, so level 1 stays with its complete
+            // panel and level 2 is not saved.
+            Tap();
+            Assert.Equal(1, Game.Level);
+            Assert.Equal(MissionState.COMPLETE, Game.State);
+            Assert.True(Shown("Complete"));
+            Assert.NotEqual(2, PlayerPrefs.GetInt("key_level"));
+
+            // Once the panel has finished, a single tap loads level index 2 as before.
+            PlayerLoop.Run(2);
+            Tap();
+            Assert.Equal(2, Game.Level);
+            Assert.Equal(MissionState.PLAYING, Game.State);
+        }
+
+        [Fact]
         public void ARestartContinuesAtTheSavedLevel()
         {
             StartGame();
@@ -149,6 +178,42 @@
             Assert.Equal(1, Game.Level);
             Assert.Equal("map_002(Clone)", Game.GetMap().name);
             Assert.Null(Object.FindObjectOfType<UIPanelGuide>());
+        }
+
+        [Fact]
+        public void ARestartMidLevelStartsTheSameLevelOverWithNothingCollected()
+        {
+            StartGame(1);
+            // The up slide collects two floors; a restart brings back level 1 from the start cell
+            // with every floor to collect again, so the same slide collects the same two.
+            Swipe(0, 1);
+            Assert.Equal(2, Collected);
+            Restart();
+
+            Assert.Equal(1, Game.Level);
+            Assert.Equal(MissionState.PLAYING, Game.State);
+            Assert.Equal(Cell(-2, -1), PlayerCell);
+            Assert.Equal(0, Collected);
+            Swipe(0, 1);
+            Assert.Equal(Cell(-2, 1), PlayerCell);
+            Assert.Equal(2, Collected);
+        }
+
+        [Fact]
+        public void ARestartBeforeTheFirstLevelIsDoneBringsTheGuideBack()
+        {
+            StartGame();
+            // Level 0 is left after one guided move. Nothing new is saved, so the restart loads
+            // level 0 again, with the guide and its rule that the first move must be right.
+            Swipe(1, 0);
+            Assert.Equal(Cell(1, -1), PlayerCell);
+            Restart();
+
+            Assert.Equal(0, Game.Level);
+            Assert.Equal(Cell(-1, -1), PlayerCell);
+            Assert.NotNull(Object.FindObjectOfType<UIPanelGuide>());
+            Swipe(0, 1);
+            Assert.Equal(Cell(-1, -1), PlayerCell);
         }
 
         [Fact]
@@ -187,6 +252,53 @@
             Assert.Equal(Cell(1, 1), PlayerCell);
             Assert.Null(Object.FindObjectOfType<UIPanelGuide>());
             Assert.Equal(MissionState.COMPLETE, Game.State);
+        }
+
+        [Fact]
+        public void SwipesAfterTheLevelEndsMoveNothing()
+        {
+            StartGame(1);
+            Swipe(0, 1);
+            Swipe(1, 0);
+            Swipe(0, -1);
+            // The down slide ends the level at (2,-1) after three move sounds. Further swipes,
+            // before and after the complete panel finishes, leave the player, its animation and
+            // the collected floors as they are, and do not act as the tap to the next level.
+            Assert.Equal(Cell(2, -1), PlayerCell);
+            int collected = Collected;
+            Swipe(0, 1);
+            Assert.Equal(Cell(2, -1), PlayerCell);
+            PlayerLoop.Run(2);
+            Assert.Equal(MissionState.COMPLETE_FINISHED, Game.State);
+            Swipe(-1, 0);
+
+            Assert.Equal(Cell(2, -1), PlayerCell);
+            Assert.Equal("player_mission_complete", Game.Player.Anim.currentState);
+            Assert.Equal(collected, Collected);
+            Assert.Equal(3, Logged("PlayOneShot move"));
+            Assert.Equal(MissionState.COMPLETE_FINISHED, Game.State);
+        }
+
+        [Fact]
+        public void TwoLevelsInARowEachCompleteAndSaveTheirNextLevel()
+        {
+            StartGame(1);
+            Swipe(0, 1);
+            Swipe(1, 0);
+            Swipe(0, -1);
+            PlayerLoop.Run(2);
+            Tap();
+            Assert.Equal(2, Game.Level);
+            // Level index 2 starts afresh: nothing of level 1's completion is left, and the
+            // second completion vibrates again before its tap saves 3.
+            Assert.False(Shown("TapToNext"));
+            Assert.Equal(0, Collected);
+            CompleteLevel();
+            Assert.Equal(2, Handheld.VibrateCount);
+            Assert.True(Shown("Complete"));
+            Tap();
+            Assert.Equal(3, Game.Level);
+            Assert.Equal(3, PlayerPrefs.GetInt("key_level"));
         }
 
         [Fact]
